A credit card statement-end request transaction can only be built by calling the parameterless constructor and then setting the statement-end request and the extension one by one. If a caller forgets the request aggregate, the transaction is still written, only without its CCSTMTENDRQ. Nothing reports that. Callers should be able to create a transaction from its statement-end request, and optionally its extension, in one step. A missing request aggregate should be refused at that point. The parameterless constructor and the parsing path should behave as they do now.

Today the class can be created in two ways. The public parameterless constructor leaves both `m_ofxExtension` and `m_creditCardStatementEndRequest` null. The internal constructor takes an `XmlNode`, lets the base class read it, and then picks out the OFXEXTENSION and CCSTMTENDRQ children. A caller building a request from scratch has only the first way. They create an empty object and then assign `CreditCardStatementEndRequest` and perhaps `OfxExtension` through the setters before calling `WriteToXml`.

The weak point is what happens when the request aggregate is never assigned. `WriteToXml` writes the caller-named element and then the inherited transaction elements from `WriteTransactionRequestElements`. It skips the extension if null and skips CCSTMTENDRQ if null, then closes the element. A transaction that has lost its whole reason for existing is therefore written as a shell holding only the base transaction elements. Nothing signals the omission; a comment in the method states this outright.

What I want is a direct way to build a complete transaction. That means a public constructor taking the `CreditCardStatementEndRequest`, and a second one taking that request plus an `OfxExtensionType`. The request is the one piece the transaction cannot sensibly lack, so the constructor refuses a null request with an `ArgumentNullException` named after the parameter. The extension is optional in the same sense the writer already treats it: null simply means no OFXEXTENSION is written. The one-argument form chains to the two-argument form with a null extension, so there is a single place that assigns the fields.

I considered other routes and kept this one deliberately narrow. One is to make `WriteToXml` throw when the aggregate is null. That would change the output of every existing caller that relies on the current silent omission. It would also break the parsing path: a node without CCSTMTENDRQ currently round-trips to an element without it, and the comment documents that. Another is to make the property setter reject null. But the parameterless constructor itself starts from null, so the setter cannot sensibly forbid the state the object begins in. A constructor leaves all of that alone and gives callers who want a complete object a way to get one. Everything else keeps its behaviour: the parameterless constructor, the internal node constructor, both properties and `WriteToXml`.

The new constructors call `base()` just as the existing public one does. Base-class state such as the transaction identifier is therefore set up the same way. It still has to be filled in through the inherited members afterwards, which is probably how callers already do it. I do not add parameters for base-class fields. That would tie this class to details of `AbstractTransactionRequest` that it does not otherwise touch.

Overload resolution needs a thought. There is already an internal constructor taking an `XmlNode`, and the new one takes a `CreditCardStatementEndRequest`. The message set code calls `new CreditCardStatementEndTransactionRequest(_child)` with an `XmlNode`, and that still binds to the internal constructor because the argument's static type is `XmlNode`. Only a literal `null` argument inside the assembly would become ambiguous. From outside the assembly the internal overload is not visible at all, so there is nothing to clash with. The generic enumerator wrapper only deals in instances and is unaffected.

One comment becomes inaccurate once there is more than one public constructor. In `WriteToXml` it says a null aggregate is one "as left by the public constructor". After this change that phrase no longer pins down which constructor is meant, so it should say the parameterless constructor. The file header describes parsing and writing only. It gains a sentence saying a transaction can also be built directly from its statement-end request, which is then required. The XML documentation on the new constructors keeps the same section summary the existing constructors use and adds parameter descriptions.

To make the behaviour concrete, take a caller with a populated request `r` who currently writes `new CreditCardStatementEndTransactionRequest()`, sets `CreditCardStatementEndRequest = r`, and calls `WriteToXml(writer, "CCSTMTENDTRNRQ")`. The output is CCSTMTENDTRNRQ containing the base transaction elements followed by CCSTMTENDRQ. With `new CreditCardStatementEndTransactionRequest(r)` the object holds the same field values, so the output is identical. With `new CreditCardStatementEndTransactionRequest(r, ext)` the output also carries OFXEXTENSION between the base elements and CCSTMTENDRQ, the same order the writer imposes today.

Now take a caller whose request variable happens to be null. Today, using the parameterless constructor and a setter, they get CCSTMTENDTRNRQ with only the base elements in it. Through the new constructor, `new CreditCardStatementEndTransactionRequest(null as CreditCardStatementEndRequest)` throws `ArgumentNullException` with parameter name "creditCardStatementEndRequest" before any XML is produced. A null extension passed alongside a valid request is accepted and produces no OFXEXTENSION element.

Tests should pin down several things. The one-argument constructor stores the request and leaves `OfxExtension` null. The two-argument constructor stores both exactly as given. A null request throws with the right parameter name from both constructors, while a null extension does not. Writing a transaction made through the new constructor gives the same element order as one assembled through the setters. A further check should confirm that the setters still work afterwards, so a caller can replace either aggregate after construction, including setting the request back to null. That last case is allowed on purpose; the guard only covers construction.

This is a small, additive feature. Existing callers keep every behaviour they have today. New callers get a construction path that makes a transaction without its request aggregate impossible to create by accident, and that is the mistake the current writer silently tolerates.

@@ -2,7 +2,9 @@
  * Models a credit card statement-end request transaction and converts it to and from XML. For
  * parsing, the base class reads the node first, and then the extension and the CCSTMTENDRQ child
  * are picked out. For writing, the base class's transaction elements go out before those two, so
- * the output order is fixed whatever the input order was.
+ * the output order is fixed whatever the input order was. A transaction can also be built
+ * directly from its statement-end request, optionally with an extension; the request is then
+ * required and a null one is refused.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,33 @@
         public CreditCardStatementEndTransactionRequest() : base()
         {
 
+        }
+
+        /// <summary>
+        /// 11.14.x.x Ending Balance/Remaining Amount Unavailable
+        /// </summary>
+        /// <param name="creditCardStatementEndRequest">The CCSTMTENDRQ aggregate to carry; must not be null.</param>
+        public CreditCardStatementEndTransactionRequest(CreditCardStatementEndRequest creditCardStatementEndRequest)
+            : this(creditCardStatementEndRequest, null)
+        {
+
+        }
+
+        /// <summary>
+        /// 11.14.x.x Ending Balance/Remaining Amount Unavailable
+        /// </summary>
+        /// <param name="creditCardStatementEndRequest">The CCSTMTENDRQ aggregate to carry; must not be null.</param>
+        /// <param name="ofxExtension">The optional OFXEXTENSION aggregate; null leaves it out when written.</param>
+        public CreditCardStatementEndTransactionRequest(CreditCardStatementEndRequest creditCardStatementEndRequest, OfxExtensionType ofxExtension)
+            : base()
+        {
+            if (creditCardStatementEndRequest == null)
+            {
+                throw new ArgumentNullException("creditCardStatementEndRequest");
+            }
+
+            m_creditCardStatementEndRequest = creditCardStatementEndRequest;
+            m_ofxExtension = ofxExtension;
         }
 
         /// <summary>
@@ -86,8 +115,9 @@
                 m_ofxExtension.WriteXml(oWriter, "OFXEXTENSION");
             }
 
-            // A null aggregate, as left by the public constructor or by a node without
-            // CCSTMTENDRQ, is left out entirely rather than written as an empty element.
+            // A null aggregate, as left by the parameterless constructor, by a node without
+            // CCSTMTENDRQ or by setting the property to null, is left out entirely rather than
+            // written as an empty element.
             if (m_creditCardStatementEndRequest != null)
             {
                 m_creditCardStatementEndRequest.WriteXml(oWriter, "CCSTMTENDRQ");
